The events window lists every row of the calendar's event table in one grid, and it gives no way to narrow that list. When there are many events, finding one means scrolling and reading each row. Users need a search box on the window. Typing into it should leave only the rows whose text cells contain what was typed, matched against the text the grid actually shows. Clearing the box should bring every row back. The grid must stay read-only, and the Close button must behave as it does today.

Today the constructor builds a local DataTable from the owner's EventTable. It passes every string cell through GetUnicodeString, and it converts the column headers only when Lanlafen is in Latin mode. It then binds that table straight to dgvEvents through DataSource. The form has two controls, the grid and the Close button. Nothing can reduce the rows, so the only way to find an event is to read the whole list.

The easiest way to filter a bound table without touching the data is a DataView. I will wrap the local table in a DataView, keep it in a field, and bind the grid to the view. The table stays as it is and the view decides which rows the grid sees. Clearing the filter is then just an empty RowFilter. I considered hiding grid rows one by one through the Visible property. With a data-bound grid that throws when the current row is hidden, and it needs the currency manager suspended around it. The DataView route avoids both problems and the grid refreshes on its own.

The filter has to run against the converted strings, not the raw ones in EventTable. The local table already holds the GetUnicodeString output, so a view over it matches exactly what the user reads in the cells. That is the reason to filter the copy rather than reaching back to _Owner.EventTable. The column names used in the expression must likewise be the local table's names. In Latin mode those are the converted headers, so I read them from _View.Table.Columns and not from the owner's table.

The filter expression is an OR of one LIKE test per string column, built as "[name] LIKE '%pattern%'". Only columns whose DataType is string take part. A LIKE against a DateTime or numeric column would throw or mean nothing. Because cells are only converted when they are strings, those are the columns whose shown text matches what the user types. If the table has no string column at all, the expression would be empty, which would show everything. In that case I use "1 = 0" so that a non-empty search honestly matches nothing.

Two kinds of escaping are needed. Column names sit inside square brackets, and in DataColumn expressions a backslash or a closing bracket inside brackets must be escaped with a backslash. I replace backslashes first and then closing brackets, so the added backslashes are not doubled again. Converted headers in Latin mode could contain anything, so this is not theoretical. The typed value goes inside single quotes, so a quote becomes two quotes. The LIKE wildcards star and percent, and the square brackets, are each wrapped in brackets so they match literally. A small helper, EscapeLikeValue, does this character by character with a StringBuilder. I qualify StringBuilder as System.Text.StringBuilder, in the same way InitializeComponent qualifies its types, so the using list stays as it is.

Two example inputs show the difference. Today, typing anywhere has no effect and all rows of the table stay listed. With the new box, typing 50% produces the pattern 50[%]. Each string column gets a test such as "[col] LIKE '%50[%]%'", so only cells that really contain "50%" match, instead of "50" followed by anything. Typing O'Neil produces O''Neil inside the quotes, which parses cleanly where the raw text would end the literal early and throw a syntax error.

For edge cases, I trim the text first. An empty or all-space box sets RowFilter to an empty string, which shows every row again. Null cells in a string column make LIKE come out false, so such a row is kept only if another column matches. DataTable.CaseSensitive is false by default on a new table, so Latin text matches regardless of case. Persian text has no case, so that is unaffected. Because the grid is bound to the view, sorting by clicking a header keeps working together with the filter.

For the layout, the form is RightToLeft with RightToLeftLayout on, so coordinates mirror. In designer terms the Close button sits at 12,230 with a width of 75. I place the label at 96,236 and the text box at 140,233 with a width of 332, so the box ends at 472, level with the grid's right edge at 12 plus 460. The text box is anchored Bottom, Left and Right so it stretches with the form, and the label is anchored Bottom and Left like the button. The label text is Persian, matching the Close button's text. The new controls take TabIndex 2 and 3, so the grid and button keep 0 and 1.

Other parts have to follow. The field list gains _View, lblFilter and txtFilter. InitializeComponent has to create both controls, configure them, hook TextChanged and add them to Controls before the existing ones. The class summary gains one sentence about the search box. The caller in Calendar still calls new ShowEventDay(this) and gets the same form, now with a search box. The constructor signature and the conversion of cells and headers do not change. The CancelButton wiring to btnClose stays, so Escape still closes the window even while the text box has focus.

A test should pin down a few cases. An empty or blank search shows all rows. A search matches converted text and not the raw text. Wildcard characters and quotes are taken literally. Non-string columns never take part. A column name containing a closing bracket still gives a valid expression. A table with no string column shows no rows for a non-empty search.

I am not adding a Clear button or matching on dates. The task asks only for narrowing by the text that is shown, and clearing the box already restores the full list.

@@ -12,12 +12,17 @@
     /// <summary>
     /// Read-only list of the double-clicked day's events: every column of the owner's EventTable.
     /// Text cells are shown as the grid shows event titles, through GetUnicodeString.
+    /// A search box narrows the list to rows whose shown text contains what is typed.
     /// </summary>
     public class ShowEventDay : Form
     {
         private Calendar _Owner;
         private DataGridView dgvEvents;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // View over the converted copy, so filtering matches the text the grid shows.
+        private DataView _View;
 
         public ShowEventDay(Calendar owner)
         {
@@ -40,13 +45,54 @@
                 // only the copy shown here.
                 table.Rows.Add(values);
             }
-            dgvEvents.DataSource = table;
+            _View = new DataView(table);
+            dgvEvents.DataSource = _View;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                _View.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = EscapeLikeValue(text);
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            foreach (DataColumn column in _View.Table.Columns)
+            {
+                if (column.DataType != typeof(string))
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                filter.Append("[").Append(column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"))
+                    .Append("] LIKE '%").Append(pattern).Append("%'");
+            }
+            // With no text column nothing can match, so every row is hidden.
+            _View.RowFilter = filter.Length > 0 ? filter.ToString() : "1 = 0";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         private void InitializeComponent()
         {
             this.dgvEvents = new System.Windows.Forms.DataGridView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEvents)).BeginInit();
             this.SuspendLayout();
             // 
@@ -75,12 +121,33 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "بستن";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(96, 236);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "جستجو:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(140, 233);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(332, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // ShowEventDay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(484, 265);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgvEvents);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
